When the stored screen saver or standby delay is not one of the delays this settings page offers, the page opens on "Error". The settings can come from an older build or be edited by hand. Pressing validate without touching the page then writes -1 back as an unsigned delay. A stored out-trivial time outside 1 to 10 seconds is shown and saved back unchanged, even though the buttons cannot reach it. The page should open on the closest delay it supports, keep standby after display off, and hold the out-trivial time within the range the buttons allow.

On show, the Visible setter turns the two stored BSP values into table keys with getKeyForValue. That is an exact-match lookup: it scans keys 0 to Count - 1 and returns 0 when no delay equals the value. Key 0 holds -1, which UpdateLabels shows as Error. The branch comments already state the consequence: "A sum that is not in the table gives index 0, which shows as Error." The same thing happens to the screen saver value in the other two branches. Any stored delay that is not exactly 0, 10, 15, 30, 60 and so on therefore lands on Error.

The label is not the worst part. Take a screen saver of 45 and a standby of 15. Display off becomes key 0 and standby becomes key 5, since the sum is 60. If the user presses validate, neither popup condition holds, because 0 >= 5 is false and _displayOff is not 1, so the widget commits. In the hide path neither special case applies, so the last branch writes _delaysValues[0] cast to UInt32 as the screen saver delay. In the default unchecked context that -1 wraps to 4294967295. Standby is written as 60 - (-1), which is 61. A value that was odd but harmless becomes a broken one.

The standby-Never case has the same problem. With a stored standby of 0 and a screen saver of 100, display off becomes key 0 and standby key 1. Validation commits. The hide path again reaches the last branch and writes 4294967295 for the screen saver and 0 - (-1), which is 1, for standby. That 1 is exactly the marker the show path reads as "display off Never", so the next reload misreads the settings as well.

What I want is for the widget to snap any stored delay to the closest table entry when it opens. With that, key 0 is never the starting point, the labels always show a real choice, and validating writes a value the table holds. I do not want to touch the table or the stored format. Index 1 as Never, the standby marker of 1 and the stored sum all stay exactly as they are. Only the reading side becomes tolerant.

I keep getKeyForValue, since it still answers the exact question for the Never entries. I add a nearest-key lookup next to it. Two rules matter there. First, 0 is special: it means Never, so a value of 0 goes through the exact lookup and gives key 1. Any positive value is compared only against positive delays. Otherwise a stored 3 seconds would round down to Never and quietly disable the feature. Second, the lookup takes a long. The two stored values are unsigned, and the present code adds them and casts the sum to int, which can wrap for very large values. If I read both into long locals and add them there, the sum cannot overflow and a huge value simply snaps to the last key. The scan runs over keys in ascending order with a strict less-than, so an exact match wins at distance 0. On a tie the shorter delay wins, because it comes first in the ascending table.

I considered rounding down to the largest delay not above the value. That never lengthens a timeout, but it drops 100 seconds to 60 when 120 is much closer. It also needs a separate rule for values below 10, which would have nothing below them except Never. Nearest with a shorter-wins tie is simpler and closer to what the user saved. I also considered removing the -1 entry completely. But the display-off and standby button handlers, the popup condition and the hide path hard-code index 1 as Never, and shifting the keys would touch all of them. Keeping key 0 as an unreachable guard costs nothing.

Snapping adds one new risk. Two stored delays that were in the right order can collapse onto the same entry. A screen saver of 50 and a standby of 5 give a sum of 55. Both 50 and 55 are nearest to 60, so both keys become 5. Opening on equal keys would trigger the confirmation popup for a configuration the user never chose. In the ordinary branch, after both lookups, I therefore call SyncStandByDisplayOff, which already enforces the rule the display-off buttons use. Standby that is above Never but not above display off moves to display off + 1, here key 6, 120 seconds. When display off is at index 31, standby becomes Never. The two other branches do not need it: one has display off Never and the other has standby Never.

I check that exact data is untouched by the sync call. In the ordinary branch the stored standby is at least 2, so the sum is always larger than the screen saver value. With exact entries, standby is strictly above display off and the sync call leaves both keys unchanged. The one exact-looking case it changes is a screen saver of 259200 with any extra standby. Today the sum is not in the table, so standby shows Error. Now it snaps to index 31, and the sync turns it into Never, the same result the buttons give at that index.

I apply the same idea to the out-trivial time. The field comment says the buttons keep it within 1 to 10, but the show path copies ScreenSaverOutTimer unchanged. A stored 0 shows as "00" seconds and is written back on validate. A stored 50 shows as 50, and one press of increase jumps to 1. Clamping with Math.Max and Math.Min on show makes the field comment true from the moment the page opens. I reword that comment to say it is clamped on show.

The comments have to follow. The three branch comments in the show path describe the new nearest behaviour. The constructor comment on key 0 now says that exact lookups fail there but the show path no longer lands on it. The summary of SyncStandByDisplayOff mentions that it also runs on show. UpdateLabels keeps its Error branch as a guard, and its summary stays true. The hide path itself does not change.

Behaviour a caller could notice: opening the page on unusual stored values now shows a real delay instead of Error. Validating then writes that snapped delay. Closing without validating still writes nothing, because _commitUpdates is still cleared on every show. For the first example, 45 and 15 now open as 30 seconds and 1 minute, since 45 ties between 30 and 60 and the shorter wins. Validating stores 30 and 30. For the second, a screen saver of 100 with standby 0 opens as 2 minutes and Never, and validating stores 120 and 0 through the standby-index-1 branch.

A test should pin down several things. Every exact stored pair still opens on the same keys as before. A value of 0 gives key 1, and a small positive value such as 3 gives key 2, not Never. A tie picks the shorter delay. A sum above 259200, and an unsigned sum beyond int range, give key 31. The 50 and 55 pair opens as 60 and 120 seconds. Out-trivial values of 0 and 50 open as 1 and 10. No path through show and validate writes 4294967295 any more.

@@ -15,7 +15,7 @@
         /// </summary>
         protected int _displayOff;
         /// <summary>
-        /// Seconds, used directly. The buttons keep it within 1 to 10.
+        /// Seconds. Clamped to 1 to 10 when the widget is shown, and the buttons keep it there.
         /// </summary>
         protected int _outTrivial;
         //widgets
@@ -54,31 +54,45 @@
                 if (value)
                 {
                     // Screen saver and backlight
-                    if (KeyTouchApplication.UserSettings.BSP_StandbyWaitTimeInSeconds == 1u)
+                    // The stored values are read as long so that the sum below cannot overflow.
+                    // Delays that the table does not hold are moved to the nearest entry, so the
+                    // widget never opens on Error and never saves the -1 behind it.
+                    long screenSaverWait = KeyTouchApplication.UserSettings.BSP_ScreenSaverWaitTimeInSeconds;
+                    long standbyWait = KeyTouchApplication.UserSettings.BSP_StandbyWaitTimeInSeconds;
+
+                    if (standbyWait == 1)
                     {
                         // A stored standby of 1 marks display off as Never. The real standby delay
                         // is the sum, so 59 + 1 gives 60 s, which is index 5. A sum that is not in
-                        // the table gives index 0, which shows as Error.
+                        // the table gives the nearest entry, so 100 + 1 gives 120 s, index 6.
                         _displayOff = getKeyForValue(_delaysValues, 0);
-                        _standby = getKeyForValue(_delaysValues, (int)(KeyTouchApplication.UserSettings.BSP_StandbyWaitTimeInSeconds + KeyTouchApplication.UserSettings.BSP_ScreenSaverWaitTimeInSeconds));
-                    }
-                    else if (KeyTouchApplication.UserSettings.BSP_StandbyWaitTimeInSeconds == 0u)
+                        _standby = getNearestKeyForValue(_delaysValues, standbyWait + screenSaverWait);
+                    }
+                    else if (standbyWait == 0)
                     {
                         // A stored standby of 0 means standby Never. Index 1 holds delay 0, which
-                        // shows as Never.
-                        _displayOff = getKeyForValue(_delaysValues, (int)KeyTouchApplication.UserSettings.BSP_ScreenSaverWaitTimeInSeconds);
+                        // shows as Never. A display off delay not in the table gives the nearest
+                        // entry.
+                        _displayOff = getNearestKeyForValue(_delaysValues, screenSaverWait);
                         _standby = getKeyForValue(_delaysValues, 0);
                     }
                     else
                     {
                         // Standby is stored as extra time after the screen saver, so the total is
                         // the sum. For example, 30 + 30 gives 60 s, which is index 5.
-                        _displayOff = getKeyForValue(_delaysValues, (int)KeyTouchApplication.UserSettings.BSP_ScreenSaverWaitTimeInSeconds);
-                        _standby = getKeyForValue(_delaysValues, (int)(KeyTouchApplication.UserSettings.BSP_StandbyWaitTimeInSeconds + KeyTouchApplication.UserSettings.BSP_ScreenSaverWaitTimeInSeconds));
+                        _displayOff = getNearestKeyForValue(_delaysValues, screenSaverWait);
+                        _standby = getNearestKeyForValue(_delaysValues, standbyWait + screenSaverWait);
+
+                        // Two delays that were apart can snap to the same entry, for example 50
+                        // and 55 s both give 60 s. Standby is pushed back above display off as the
+                        // display off buttons do, so 60 s and 60 s open as 60 s and 120 s.
+                        SyncStandByDisplayOff();
                     }
 
                     // Screen saver specific
-                    _outTrivial = KeyTouchApplication.UserSettings.ScreenSaverOutTimer;
+                    // Held to the 1 to 10 seconds the buttons offer, so a stored value outside
+                    // that range is not shown and saved back as is.
+                    _outTrivial = Math.Min(10, Math.Max(1, KeyTouchApplication.UserSettings.ScreenSaverOutTimer));
 
                     // Cleared on every show, so closing without validating writes nothing.
                     _commitUpdates = false;
@@ -159,8 +173,9 @@
             _commitUpdates = false;
            
             _delaysValues = new Dictionary<int, int>();
-            // Index 0 (-1) is where a failed lookup lands; UpdateLabels shows it as Error. The
-            // buttons never step onto it.
+            // Index 0 (-1) is where a failed exact lookup lands; UpdateLabels shows it as Error.
+            // The show path snaps stored delays to the nearest entry instead, and the buttons
+            // never step onto it, so it only remains as a guard.
             _delaysValues.Add(0, -1);
             // A delay of 0 is shown as Never and saved as 0.
             _delaysValues.Add(1, 0);
@@ -457,7 +472,8 @@
 
         /// <summary>
         /// Keeps standby at least one index above display off unless standby is Never (1). At index
-        /// 31, the largest delay, no higher index exists, so standby becomes Never.
+        /// 31, the largest delay, no higher index exists, so standby becomes Never. Also run when
+        /// the widget is shown, after stored delays are snapped to the table.
         /// </summary>
         private void SyncStandByDisplayOff()
         {
@@ -729,6 +745,45 @@
         }
 
         /// <summary>
+        /// Returns the key whose delay is closest to value, for stored delays that the table does
+        /// not hold. A value of 0 gives the key of delay 0 (Never). Any other value is matched only
+        /// against the positive delays, so a short delay never turns into Never, and a value above
+        /// the largest delay gives the last key. On a tie the shorter delay wins. Key 0 (Error) is
+        /// returned only when the table holds no positive delay.
+        /// </summary>
+        private int getNearestKeyForValue(Dictionary<int, int> dictionary, long value)
+        {
+            if (dictionary == null || dictionary.Count == 0)
+            {
+                return 0;
+            }
+
+            if (value == 0)
+            {
+                return getKeyForValue(dictionary, 0);
+            }
+
+            int bestKey = 0;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < dictionary.Count; ++i)
+            {
+                if (dictionary.ContainsKey(i) && dictionary[i] > 0)
+                {
+                    // Keys ascend with their delays, so the strict comparison keeps the shorter
+                    // delay on a tie.
+                    long distance = Math.Abs(dictionary[i] - value);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestKey = i;
+                    }
+                }
+            }
+
+            return bestKey;
+        }
+
+        /// <summary>
         /// Children paint in this order, so later ones cover earlier ones where their bounds
         /// overlap. Nothing is drawn while CanDraw is false.
         /// </summary>
